Every notification button plays its full entry animation whenever it is created. That suits a fresh notification, but not buttons put back on screen for notifications the player already knows, or players who prefer less motion. Make it possible, per button, to have it appear straight away at its resting place and full width. Buttons that do not ask for this must animate exactly as they do now.

Start has no condition in front of it today. As soon as the component starts, it schedules the holder's move towards (77, 62) after `_initDelay`, and the rest of the entry follows. The only code that puts the holder and the width directly at their final values is at the end of `SetCorrectPositionWithDelay`, and it runs only after a realtime wait of `_moveUpTime + _initDelay + 0.5f`. So the resting state is already well defined in the class, but there is no way to reach it without sitting through the animation first.

Setting the timing fields to zero looks like a way out, but it is not a good one. The wait keeps its fixed half second, the tweens are still created, and `_moveUpTime` and `_initDelay` would lose their tuned values just to express a yes or no choice. A plain switch says what is meant. I make it a public field beside `DebugAnimation`, so it can be ticked in the inspector and also set by whatever code creates the button, as long as that happens before Start runs. It defaults to true, and since Unity keeps the initialiser for a field that a saved prefab does not yet contain, existing buttons should keep their animation.

With the switch off, Start should do the same thing the coroutine does at its end: place the holder at `_endPos`, set `_maxWidth` and rebuild the parent layout. Copying those three statements would give two definitions of the resting state that could drift apart, so I move them into `SnapToFinalLayout` and call it from both places. The check on `_destroySequenceActive` moves with them. That matters for the new path too: if `InitDestroyAnimation` is called before Start has run, an immediate snap must not undo the shrinking width any more than the late one may.

Take a button with `_moveUpTime` at 0.2 and `_initDelay` at 0.5. Today the holder only starts its upward move after 0.5 seconds, and the final snap comes after 1.2 seconds. With the switch on, that stays the same. With it off, the holder is at (50, 0) and the width is 102 by the time Start returns, with no entry tween and no coroutine started. Dismissal is a separate path: `UiNotificationButton` passes its `OnDestroyEvent` to `InitDestroyAnimation`, and that call needs no change.

A test should pin down three things. With the switch off, position and width are final right after Start and do not change afterwards. With the default, the holder has not been snapped right after Start and reaches the same values once the wait is over. With destruction begun before Start and the switch off, the snap does nothing. Changing the switch after Start has no effect, which the field's comment should say, and the class summary needs a sentence because the entry is no longer unconditional.

@@ -4,7 +4,8 @@
  * spot while the button widens, with the parent layout rebuilt on each tween update so siblings
  * shift along. A coroutine later snaps everything to the final values unless destruction has
  * begun. InitDestroyAnimation hides the holder, shrinks the width back and calls the supplied
- * callback once the shrink time has passed.
+ * callback once the shrink time has passed. With PlayEntryAnimation off, the entry tweens and the
+ * coroutine are left out and the button takes its final place and width on start.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
     public bool DebugAnimation;
 
+    // Turn off for buttons that should simply be there, without the entry animation.
+    // Read once in Start, so code that creates the button has to set it before then.
+    public bool PlayEntryAnimation = true;
+
     bool _destroySequenceActive;
 
     RectTransform _parentRect;
@@ -47,6 +52,12 @@
 
     void Start()
     {
+        if (PlayEntryAnimation == false)
+        {
+            SnapToFinalLayout();
+            return;
+        }
+
         LeanTween.move(HolderRect, new Vector3(77f, 62f, 0f), _moveUpTime).setDelay(_initDelay).setIgnoreTimeScale(true);
 
         // The delay is the move-up time plus the initial delay, so the downward move starts when
@@ -67,13 +78,18 @@
     {
         yield return new WaitForSecondsRealtime(_moveUpTime + _initDelay + 0.5f);
 
+        SnapToFinalLayout();
+    }
+
+    void SnapToFinalLayout()
+    {
         // Skipped once destruction has started, so the snap cannot undo the shrinking width.
-        if (_destroySequenceActive == false)
-        {
-            HolderRect.anchoredPosition = _endPos;
-            ThisRect.SetWidth(_maxWidth);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRect);
-        }
+        if (_destroySequenceActive)
+            return;
+
+        HolderRect.anchoredPosition = _endPos;
+        ThisRect.SetWidth(_maxWidth);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRect);
     }
 
     public void InitDestroyAnimation(Action destroyAction)
